When the server answers a TRADEAGREE call with an error status, the receiver gets ERROR_STATUS and an empty result dictionary. It can tell that agreeing to the refund failed, but not why, nor that a logout is about to follow. Make the error result carry the details: the status information from the response, whether the token was reset, and any fields the response returned, each under a stable key that receivers can rely on. Those returned fields must not be mistaken for a success result. Successful results, the result kinds and the logout after reporting stay as they are.

The module sends a TradeagreeRequest and turns the response into a result kind plus a dictionary handed to OnExecuted. On success that dictionary is response.Fields. On an error status only the kind changes: resultFields is still the empty dictionary created before the request was built, and the comment in that branch says so. The header comment states the consequence openly, namely that the receiver sees no status text or code. For an operation that agrees to a refund this is a poor outcome, because the person at the desk needs to know why it was refused before deciding what to do next.

The information is not missing, it is dropped. At the moment the branch runs, response.StatusInformation is in hand, since the condition has just read IsError from it, and response.Fields is the same property the success path reads. So the need is met inside this module, with no further request and no change to the protocol.

I pass the status information object itself under a key instead of copying a text or a code out of it. The lines here use only IsError and TokenReset from that type, and I do not want to guess at the names of its other members. Handing over the whole object gives the receiver everything the response knew about its status, and it keeps working if that type gains detail later. The dictionary holds object values, so this fits the existing signature.

The simplest alternative is to assign response.Fields in both branches and let the kind tell them apart. I reject that for two reasons. It would still leave out the status, which is the main thing wanted. It would also put server fields at the top level of a failure, where a receiver that looks for a familiar field before checking the kind could take a refusal for an agreed refund. Nesting them under their own key avoids that, and it also rules out a server field colliding with one of the module's keys.

The token reset gets its own entry even though the status object has it too. A receiver can then read a plain boolean and warn the user that the session is ending, without depending on the status type. I read the flag once, right after the request returns, and use that value for both the entry and the later logout check. There is a concrete reason for that: from now on the receiver holds the status object, so asking it again after OnExecuted would let the receiver's handling influence whether USER/LOGOUT runs. With a local value, what was reported and what is acted on agree.

Take an error response with TokenReset false and Fields holding one entry, "reason" with "refund closed". Under the present lines OnExecuted gets ERROR_STATUS and a dictionary with Count 0. Under the new lines it gets ERROR_STATUS and three entries: "StatusInformation" with the status object, "TokenReset" with false, and "ResponseFields" with the dictionary in which "reason" is found. Looking up "reason" at the top level still finds nothing, which is intended. No logout follows in either case.

Now take an error response with TokenReset true and no fields. Today the receiver again gets an empty dictionary, and the engine then executes USER/LOGOUT with the user given no hint of the cause. Afterwards the dictionary has two entries, the status object and "TokenReset" with true, and the logout still comes after OnExecuted. I leave out "ResponseFields" when the response's dictionary is null or empty, so the presence of that key means there is something in it to read.

The keys are public constants on the class, because receivers have to look them up and a typo in a repeated literal would fail silently. The assembling of the entries goes into a small private method, which keeps the branch short. With both branches now assigning resultFields, the empty dictionary at the top has no purpose, so the variable is only declared there and the compiler checks that each path fills it. The header comment has to change as well, since its sentence about an empty dictionary becomes false.

There is one compatibility point. A receiver that takes an empty dictionary as its sign of failure would now misjudge an error, though the kind passed beside it is the proper signal and remains ERROR_STATUS. It is worth checking that no receiver does this. It is also worth checking that Fields is safe to read on an error response. It is probably a plain property, but if it threw, the exception would reach the inner catch and be reported through OnException instead of as an error status.

A test should pin down the two error cases above, including the absence of "ResponseFields" in the second. It should check that a success still delivers the very dictionary from response.Fields with none of the new keys added by the module. It should also confirm the order on a token reset, with OnExecuted first and USER/LOGOUT second, for a success as well as for an error, because the flag is now read earlier than the point where it is used.

@@ -1,8 +1,9 @@
 /*
  * Runs the TRADEAGREE operation of the trade block for a logged-on user. It sends a
  * TradeagreeRequest built from the caller's parameters and the session identity, then reports
- * through OnExecuted. Here an error status adds nothing to the result: OnExecuted gets
- * ERROR_STATUS with an empty field dictionary, so the receiver sees no status text or code. A
+ * through OnExecuted. On an error status OnExecuted gets ERROR_STATUS together with the details
+ * of the refusal: the response's status information, whether the token was reset, and any fields
+ * the response carried, each under one of the keys defined on the class. A
  * token reset triggers USER/LOGOUT after the result is reported. An invalid context throws into
  * the empty outer catch; failures after that reach OnException.
  */
@@ -30,6 +31,22 @@
     public class TradeagreeModule : BusinessModule
     {
         /// <summary>
+        /// Result key set on an error status: the StatusInformation object of the response.
+        /// </summary>
+        public const string StatusInformationKey = "StatusInformation";
+
+        /// <summary>
+        /// Result key set on an error status: a bool, true when USER/LOGOUT follows the result.
+        /// </summary>
+        public const string TokenResetKey = "TokenReset";
+
+        /// <summary>
+        /// Result key set on an error status that came with fields: the response's Fields
+        /// dictionary.
+        /// </summary>
+        public const string ResponseFieldsKey = "ResponseFields";
+
+        /// <summary>
         /// Only a BusinessModuleExecuteContext gets past the check below. Any other input throws,
         /// and the outer catch takes the exception without reporting it.
         /// </summary>
@@ -49,7 +66,7 @@
                 try
                 {
                     base.OnExecute(realContext);
-                    Dictionary<String, Object> resultFields = new Dictionary<string, object>();
+                    Dictionary<String, Object> resultFields;
                     BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
 
                     TradeagreeRequest request = new TradeagreeRequest();
@@ -59,10 +76,12 @@
                     request.UserId = realContext.CurrentContext.UserId;
                     request.Token = realContext.CurrentContext.Token;
                     TradeagreeResponse response = request.Execute(realContext.CurrentConfig);
+                    bool tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
-                        // Only the result kind changes on an error status. resultFields stays the
-                        // empty dictionary created above.
+                        // The refusal is reported with its details, so the receiver can tell the
+                        // user why the refund was not agreed.
+                        resultFields = BuildErrorFields(response, tokenReset);
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
                     }
                     else
@@ -73,8 +92,9 @@
                     }
                     base.OnExecuted(realContext, executeResult, resultFields);
                     // Checked after OnExecuted, so the outcome is delivered before the engine runs
-                    // USER/LOGOUT with empty parameters.
-                    if (response.StatusInformation.TokenReset)
+                    // USER/LOGOUT with empty parameters. The flag was read before OnExecuted,
+                    // because the receiver may hold the status object by now.
+                    if (tokenReset)
                         realContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
@@ -86,5 +106,22 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Collects what the receiver needs to explain an error status. The response's fields are
+        /// nested under ResponseFieldsKey, not merged, so a refusal never looks like the field set
+        /// of a success. That entry is left out when the response carries no fields.
+        /// </summary>
+        private static Dictionary<String, Object> BuildErrorFields(TradeagreeResponse response, bool tokenReset)
+        {
+            Dictionary<String, Object> errorFields = new Dictionary<string, object>();
+            errorFields[StatusInformationKey] = response.StatusInformation;
+            errorFields[TokenResetKey] = tokenReset;
+
+            Dictionary<String, Object> responseFields = response.Fields;
+            if (responseFields != null && responseFields.Count > 0)
+                errorFields[ResponseFieldsKey] = responseFields;
+            return errorFields;
+        }
     }
 }
